Every click of the calculate button in the condensation check evaluates the steam medium's properties again: it looks up the medium twice, computes the saturation temperature from the pressure, and computes the condensate density at 20 °C for the filled weight. Users usually run the check many times, changing flows, margin or plates while the steam pressure stays the same. Those property evaluations then repeat work whose answer cannot have changed. Repeated runs at an unchanged pressure should skip that work. Results, messages, the saved report and the chart must stay exactly as they are.

Each click of button2_Click runs through the same setup before the solver is called. Once the pressure is parsed and converted to Pa, it calls m_manager.GetCombineFeature(c_steamIndex).AirTs(Pa / 98067.0) to get the saturation temperature. After AirProcess has returned and ShowCheck has run, it calls GetCombineFeature(c_steamIndex) a second time to reach .Liquid, and evaluates Ro(20.0, 0) for the condensate term of the filled weight. AirTs and Ro are thermophysical property evaluations on the medium, and AirTs in particular is probably an inverse lookup along the saturation line. The form spends this time on every run, even though both values depend only on the steam medium and, for Ts, on the pressure in ата.

The way the form is used makes that repetition wasteful. Someone checking an exchanger changes G1, G2, the margin or the plate selection far more often than the steam pressure. Each of those runs recomputes a Ts and a condensate density that are identical to the previous ones. The density is a fixed-state value, 20 °C and the second argument 0, so it cannot change while the medium stays the same.

I plan to keep the last evaluated values in a few private fields. These are the medium object they came from, the pressure in ата that Ts was computed for, that Ts, and the condensate density. The click fetches the medium once, into a local steam, and compares it by reference with the stored one. If the reference differs, both cached values are invalidated, so an edited or reloaded medium list is still respected. If the pressure in ата differs from the stored one, AirTs runs again. The pressure field starts as NaN, and because NaN never compares equal, the first click always evaluates. The density is recomputed only when its field is NaN, and that happens at the first click and after a medium change.

Other shapes are possible. Computing the density once in Form5_Load is one, and that method already calls m_manager.GetCombineName(c_steamIndex). But it would freeze the value even if the manager's combined list were replaced while the form is open. Caching Ts per typed text would also miss the case where the same number is typed in a different unit. Keying on the pressure in ата, which is exactly what AirTs receives, avoids both problems. The single local steam also removes the second GetCombineFeature call in the weight line. I store the medium as object because only its identity matters for the comparison.

Some edge cases need care. If AirTs throws, the stored pressure is assigned only after the call, so the next click tries again rather than reusing a stale value. Switching comboP between ата and бар changes Pa and therefore the key, so Ts is recomputed. Saturated mode still copies Ts into T1 and writes it back with two decimals, and the T1 < Ts check still sees the same value. The report's DeltaPAir still comes from m_solver.DeltaAirP = Pa, which stays untouched.

Take a first click with P = 3 and ата selected. Pa is 294201 and the pressure in ата is 3. The stored pressure is NaN, so AirTs(3) runs and 3 is stored. A second click with only G2 changed from 10 to 12 finds 3 equal to 3 and reuses the stored Ts, and the density field is already set. Today that second click calls AirTs(3) and Ro(20.0, 0) again and gets the same numbers. Switching to бар with P still 3 gives 300000 Pa, about 3.06 ата, so AirTs runs again, exactly as it does now.

The comments have to follow. The file header comment describing the click gains a sentence on what is carried over between clicks. The comment above the weight line, which names the density Ro(20.0, 0), should say that the value is now the stored one.

A test should pin down that two consecutive clicks with the same inputs give identical T1 text in saturated mode and identical txtWeight text. It should also check that a change of pressure unit produces a different saturation temperature in txtT1. The reopen test that loads a report should keep passing, because LoadReport and GetReport stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a condensation check for one plate exchanger. button2_Click validates the steam pressure
  * and the flows, then either a typed inlet temperature or, in saturated mode, the saturation
- * temperature with a typed inlet dryness. It then loads m_solver and runs AirProcess. The result
+ * temperature with a typed inlet dryness. It then loads m_solver and runs AirProcess. The
+ * saturation temperature and the condensate density are kept from the previous click and
+ * evaluated again only when the steam medium or the pressure in ата changes. The result
  * lands in m_re, which drives the weight line and the chart and which ShowResult formats in the
  * chosen units. The steam pressure travels in Pa through DeltaAirP into the saved report, and
  * LoadReport shows it back in ата.
@@ -37,6 +39,14 @@
         private CheckBox checkBox1;
         private TextBox txtXout;
         private ObdeRix.AirChart airChart;
+
+        // Steam properties of the last click. AirTs and the condensate density depend only on the
+        // steam medium and, for Ts, on the pressure in ата, so a run with the same medium and
+        // pressure reuses them. NaN never compares equal, so the first click always evaluates.
+        private object m_tsFeature;
+        private double m_tsPressure = double.NaN;
+        private double m_tsValue;
+        private double m_condensateRo = double.NaN;
 
         public Form5()
         {
@@ -142,7 +152,21 @@
             double Pa = P * (comboP.SelectedIndex == 0 ? 98067.0 : 100000.0);
             // AirTs is given the pressure in ата whatever unit was typed; for example, 3 бар
             // becomes 300000 Pa, about 3.06 ата.
-            double Ts = m_manager.GetCombineFeature(c_steamIndex).AirTs(Pa / 98067.0);
+            double Pata = Pa / 98067.0;
+            var steam = m_manager.GetCombineFeature(c_steamIndex);
+            // A different medium object drops both kept values; the same pressure in ата reuses Ts.
+            if (!ReferenceEquals(steam, m_tsFeature))
+            {
+                m_tsFeature = steam;
+                m_tsPressure = double.NaN;
+                m_condensateRo = double.NaN;
+            }
+            if (Pata != m_tsPressure)
+            {
+                m_tsValue = steam.AirTs(Pata);
+                m_tsPressure = Pata;
+            }
+            double Ts = m_tsValue;
             // In saturated mode the typed T1 is replaced by Ts and written back with two decimals,
             // so the T1 checks below see the saturation temperature.
             if (checkBox1.Checked)
@@ -205,13 +229,15 @@
             m_solver.T2 = m_re.T2;
             m_solver.T4 = m_re.T4;
             ShowCheck(he);
-            PrimaryFeature liquid = m_manager.GetCombineFeature(c_steamIndex).Liquid;
+            // The condensate density is a fixed-state value of the medium, kept until it changes.
+            if (double.IsNaN(m_condensateRo))
+                m_condensateRo = steam.Liquid.Ro(20.0, 0);
             int np, nc;
             // GetN12 splits the plates − 1 channels into np and nc. The second weight fills np hot
-            // channels with the steam medium's liquid density Ro(20.0, 0) and nc cold channels
-            // with RoCold.
+            // channels with the kept liquid density Ro(20.0, 0) of the steam medium and nc cold
+            // channels with RoCold.
             KitConstant.GetN12(m_re.plates - 1, out np, out nc);
-            txtWeight.Text = GetDoubleFormat(m_re.Weight, 0) + " / " + DigitalProcess.CorrectWeight(m_re.Weight + np * liquid.Ro(20.0, 0) * he.ChannelVolumeHot + nc * m_solver.RoCold * he.ChannelVolumeCold, he.PTOType) + " " + m_languageSwitcher.Translate("message", "кг");
+            txtWeight.Text = GetDoubleFormat(m_re.Weight, 0) + " / " + DigitalProcess.CorrectWeight(m_re.Weight + np * m_condensateRo * he.ChannelVolumeHot + nc * m_solver.RoCold * he.ChannelVolumeCold, he.PTOType) + " " + m_languageSwitcher.Translate("message", "кг");
 
             // The scale top is KitTemperature.GetNearest(T1), and HotAir marks the saturation
             // temperature.
